Pressing Cancel in the label roll details panel does not cancel anything. Each colour design, material or orientation the user clicks goes straight into the selected wrapper, and Cancel leaves it there, so Cancel and OK have the same effect on the roll. Cancel should put the design, material and orientation back to what they were before the user's first click, and the panel should show those values again. The wrapper must already be restored when the cancel command and the cancelled event run. OK keeps the user's choices, and Cancel without any clicks behaves as it does today.

The three handlers that react to the user all write directly into the model. A material button sets SelectedWrapper.Material from its Tag, an orientation button sets IsLandscape or IsPortrait to true, and a click in the colour grid sets SelectedWrapper.Design. None of them keeps the value it replaces, so after the first click the panel no longer knows what the roll looked like before.

The Cancel handler then only executes CancelCommand and raises DetailsCancelled. The OK handler does the same with OKCommand and DetailsConfirmed. Nothing in either touches the wrapper, so as far as this panel is concerned the two buttons differ only in which command and event they trigger.

The surrounding program does not obviously make up for this. The paper region controller subscribes one and the same handler to both DetailsCancelled and DetailsConfirmed, so the event side probably just closes the panel. The view model's cancel command might do some cleanup of its own, and that still has to be checked, but the panel is the only place that sees each click before it lands, so it is the natural owner of the undo.

One alternative is to hold the user's choices in the panel and write them to the wrapper only on OK. That looks cleaner, but the preview and the texts are refreshed from the wrapper after each design or material click, and the set of materials is synced by the wrapper after a design change. Deferring the writes would mean imitating all that without the model. Writing through and undoing on Cancel keeps the live preview exactly as it works now.

The next question is when to record the old values. Recording on assignment of SelectedWrapper seems obvious, but the panel may well be opened twice for the same wrapper without a fresh assignment, and the recorded values would then be stale. I record just before the first click instead. Each handler calls RememberChoices before it writes, and that method does nothing if a snapshot already exists, so later clicks never overwrite the true starting point.

The snapshot stores the design and the material as indexes into the wrapper's Designs and Materials. The handlers already address both lists by index, through the grid path's Item and the button's Tag, so this relies on nothing new about the lists' stability. The material index comes from the Selected flags, and I call SyncMaterials before reading them. A direct material click only sets Material, and I would rather not assume that this alone brings the flags up to date.

Order matters when restoring. The design goes back first, followed by SyncMaterials, because syncing for a design may settle on a different material. Only then is the remembered material set, so it has the last word. Orientation comes at the end and is restored the way the buttons set it, by assigning true to the flag that was on. I never assign false to either flag, since the present handler doesn't do so and I have no reason to trust that path.

Take a wrapper whose Design is at index 0 and whose selected material is at index 1, in portrait. The user clicks the design at index 3, then the material at index 2, then the horizontal button, and presses Cancel. With the present handlers the wrapper stays on design 3, material 2 and landscape. With the new ones the first click records 0, 1 and portrait, the next two clicks find that record and leave it alone, and Cancel writes design 0, syncs, writes material 1 and sets IsPortrait to true.

If the same user presses OK instead, the record is dropped and the wrapper keeps design 3, material 2 and landscape, as today. Should the panel then be used again on that same wrapper, the next click records 3, 2 and landscape, so a later Cancel returns to the accepted state and not to the very first one. That is why OK has to clear the record before running its command.

Cancel with no clicks finds no record and returns from RestoreChoices immediately. No setter on the wrapper runs and nothing is redrawn, so that path is just the command followed by the event, as it is now. When there is something to undo, it happens before CancelCommand, so both the command and any subscriber to DetailsCancelled see the roll as it was. This is the one thing callers will notice, and it is the point of the work.

Assigning a different wrapper, or null, discards the record, because its indexes mean nothing for another wrapper's lists. It also means a record never exists without a wrapper to apply it to. Assigning the same instance again keeps the record. After OK or Cancel there is none left anyway, so a repeated assignment in the middle of a session is more likely a refresh from a binding than a new opening, and throwing the record away there would quietly make Cancel useless again.

Some starting states have nothing to go back to. If the current design is not in Designs, IndexOf gives -1, and if no material is flagged as selected the helper gives -1 as well. In both cases the restore skips that part, because there is no entry to assign. If neither orientation flag was on to begin with, a picked orientation stays, which is probably a state the wrapper never has.

After restoring, the panel has to show the restored values, since the view itself may live on and appear again. I call UpdateDetailsView, the same refresh that the SelectedWrapper setter uses, and don't add a narrower one. It is more work than strictly necessary for a panel that is about to close, but it guarantees that the result matches what a fresh assignment shows. The record is cleared only after that refresh, so if the refresh were to raise a selection change the handler would not start a new record.

A test should pin down several sequences on one wrapper: one click of each kind followed by Cancel, several clicks of the same kind followed by Cancel, a design click that forces another material followed by Cancel, and OK followed by a new click and Cancel. It should also check from inside CancelCommand that the wrapper is already restored, and that a Cancel without clicks assigns nothing.

@@ -3,7 +3,8 @@
  * colour designs, material and orientation radio buttons, and a roll status view. Assigning
  * SelectedWrapper or RollStatusRootVM refreshes the panel, but nothing appears until both a
  * wrapper and a roll status view model exist. User choices are written straight into the wrapper.
- * OK and Cancel run their optional commands and then raise the matching events.
+ * The choices held before the user's first pick are remembered, and Cancel puts them back, while
+ * OK keeps the picks. Both then run their optional commands and raise the matching events.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,11 @@
 		/// actually changes.
 		/// </summary>
 		bool _detailsMode = true;
+		/// <summary>
+		/// The wrapper's choices as they stood before the user's first pick. Null while there is
+		/// nothing to undo.
+		/// </summary>
+		ChoicesSnapshot _choicesBeforeFirstPick;
 
 		public DetailsPaperView(NativeHandle handle) : base(handle)
 		{
@@ -86,6 +92,11 @@
 			get { return _selectedWrapper; }
 			set
 			{
+				// Remembered choices belong to the wrapper they were read from. Assigning the same
+				// wrapper again counts as a refresh and keeps them, so Cancel can still undo.
+				if (!ReferenceEquals(_selectedWrapper, value))
+					_choicesBeforeFirstPick = null;
+
 				_selectedWrapper = value;
 				UpdateDetailsView();
 			}
@@ -132,6 +143,10 @@
 
 		partial void detailsCancelActivated(NSObject sender)
 		{
+			// The picks are undone first, so the command and the event handlers already see the
+			// restored wrapper.
+			RestoreChoices();
+
 			// The command runs before the event, and the event is raised with null arguments.
 			CancelCommand?.Execute(null);
 			DetailsCancelled?.Invoke(this, null);
@@ -139,8 +154,98 @@
 
 		partial void detailsOKActivated(NSObject sender)
 		{
+			// The picks are accepted. A later Cancel must not go back beyond this point.
+			_choicesBeforeFirstPick = null;
+
 			OKCommand?.Execute(null);
 			DetailsConfirmed?.Invoke(this, null);
+		}
+		#endregion
+
+		#region Undoing picks
+
+		/// <summary>
+		/// The design, material and orientation of a wrapper at one moment. Design and material are
+		/// kept as indexes into the wrapper's own lists, where -1 means that there was none.
+		/// </summary>
+		class ChoicesSnapshot
+		{
+			public int DesignIndex { get; private set; }
+			public int MaterialIndex { get; private set; }
+			public bool IsLandscape { get; private set; }
+			public bool IsPortrait { get; private set; }
+
+			public static ChoicesSnapshot Take(MultipleLabelInfoWrapper wrapper)
+			{
+				// The Selected flags are read right after a sync, so they match the current
+				// design and material.
+				wrapper.SyncMaterials();
+
+				return new ChoicesSnapshot
+				{
+					DesignIndex = wrapper.Designs.IndexOf(wrapper.Design),
+					MaterialIndex = FindSelectedMaterialIndex(wrapper),
+					IsLandscape = wrapper.IsLandscape,
+					IsPortrait = wrapper.IsPortrait
+				};
+			}
+
+			public void ApplyTo(MultipleLabelInfoWrapper wrapper)
+			{
+				// The design goes first. Syncing the materials for it may select another material,
+				// so the remembered material is set afterwards.
+				if (DesignIndex >= 0)
+				{
+					wrapper.Design = wrapper.Designs[DesignIndex];
+					wrapper.SyncMaterials();
+				}
+
+				if (MaterialIndex >= 0)
+					wrapper.Material = wrapper.Materials[MaterialIndex];
+
+				// As with the radio buttons, only the chosen orientation is set to true.
+				if (IsLandscape)
+					wrapper.IsLandscape = true;
+				else if (IsPortrait)
+					wrapper.IsPortrait = true;
+			}
+
+			static int FindSelectedMaterialIndex(MultipleLabelInfoWrapper wrapper)
+			{
+				foreach (var material in wrapper.Materials)
+				{
+					if (material.Selected)
+						return wrapper.Materials.IndexOf(material);
+				}
+
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Every handler that writes a pick into the wrapper calls this first. Only the first call
+		/// takes a snapshot, so later picks do not replace the starting point.
+		/// </summary>
+		void RememberChoices()
+		{
+			if (_choicesBeforeFirstPick == null)
+				_choicesBeforeFirstPick = ChoicesSnapshot.Take(SelectedWrapper);
+		}
+
+		/// <summary>
+		/// Puts the remembered choices back into the wrapper and shows them. Does nothing when the
+		/// user has not picked anything.
+		/// </summary>
+		void RestoreChoices()
+		{
+			if (_choicesBeforeFirstPick == null)
+				return;
+
+			_choicesBeforeFirstPick.ApplyTo(SelectedWrapper);
+			UpdateDetailsView();
+
+			// Cleared last, so a selection change raised by the refresh starts no new snapshot.
+			_choicesBeforeFirstPick = null;
 		}
 		#endregion
 
@@ -256,6 +361,8 @@
 		private void Rb_Activated(object sender, EventArgs e)
 		{
 			var rb = sender as DYMORadioButton;
+			RememberChoices();
+
 			// Sets the wrapper's material from the clicked button's Tag index, then refreshes the
 			// preview and text.
 			SelectedWrapper.Material = SelectedWrapper.Materials[(int)rb.Tag];
@@ -265,6 +372,8 @@
 
 		void orientationRadioButton_Activated(object sender, EventArgs e)
 		{
+			RememberChoices();
+
 			// Only the chosen orientation is set to true. The other flag is not touched here.
 			if (sender == _horizontalRadioButton)
 				SelectedWrapper.IsLandscape = true;
@@ -280,6 +389,8 @@
 
 			// Only the first selected path is used. Its Item is the index into Designs.
 			var indexPath = _colorSchemesCollectionView.SelectionIndexPaths.First() as NSIndexPath;
+			RememberChoices();
+
 			var wrapper = SelectedWrapper.Designs[(int)indexPath.Item];
 			SelectedWrapper.Design = wrapper;
 			// SyncMaterials runs after the design is set. SyncUIMaterials then copies the result
